A Pharmacode has no start or stop mark, so a scanner that meets the bars from the other side reads a different number without any error. Today the bars can only be laid out to be read from left to right, and nothing warns a caller which number a wrong-way read would give. Callers should be able to choose that the bars are read from right to left, for packs that travel past the scanner the other way, and to find out what a given number reads as from the opposite side. Barcodes that leave the choice alone must come out exactly as now.

The symbology itself creates the need. Initialize sets both startSymbol and stopSymbol to '\0', so nothing in the printed bars says which end comes first. A scanner passing over them from the wrong side still sees a valid row of wide and narrow bars, and it decodes that row to whatever number the mirrored pattern stands for.

GetDataToEncode fixes the order of the bars. It peels bars off the number from the last to the first and puts each one at index 0 of the builder, so the string always runs from first bar to last. There is no setting that affects this. Someone whose cartons pass the reader from the right has to work out the mirrored number by hand and encode that instead, and then the data on the barcode object no longer matches the product it identifies.

Take 10. The loop sees an even number, puts in "0" and goes to 4; 4 is even, which gives "00" and leaves 1; 1 is odd, which gives "100" and ends. Read from the other side the bars are "001". With a wide bar counting 2 and a narrow bar counting 1, doubling at each step, that is 2, then 6, then 13. So a pack meant as 10 is quietly accepted as 13, and 13 is a perfectly legal value.

I want two related things: a direction on the barcode, and a way to ask what a number reads as from the opposite side. The first prints the bars correctly for a line that runs the other way. The second lets whoever assigns the numbers avoid giving 10 and 13 to two products on the same line. Both rest on the same mirroring, so they belong together.

For the direction I prefer a small enum with LeftToRight and RightToLeft to a boolean. A property set to true for "reversed" leaves the reader asking what it is reversed against, while the enum names the side the reading starts from. The field sits beside wideToNarrowRatio, is protected in the same manner, and gets its default in Initialize next to the ratio, so the class keeps one place where its defaults are set.

Doing the mirroring where the bar string is produced is the smallest step that works. The loop already finds the last bar first, so the right-to-left order is simply the order in which the bars turn up: appending each one instead of inserting it at the front gives the mirrored row directly. The alternative of drawing from the far edge backwards would involve the x arithmetic and the bar width handling, for a result that the string order already delivers.

The loop moves into a private static GetBars that takes the number and the direction. GetDataToEncode then only parses its input and passes on the configured direction. The question about the opposite reading can use the same loop without a barcode instance, and that is why it is a static method: a caller choosing numbers should not have to build a barcode to compare them.

GetOppositeReading asks GetBars for the right-to-left row and folds it back into a number. For 10 it gets "001" and returns 13; for 13 it gets "100" and returns 10. For 4, whose row is "10", it returns 5, and for 5 it returns 4. Some numbers are symmetric and come back unchanged: 3 is "11", 6 is "00", and 131070 is sixteen wide bars. A caller can use that equality to pick numbers that are safe from either side.

Working through 4 shows that the comment in the loop is wrong. It says 4 gives "00", but 4 is even, leaves 1, and so gives "10"; it is 6 that gives "00". The comment travels with the loop, and a wrong example next to code about bar order is especially misleading, so I correct it to 6. The arithmetic in the loop stays as it is.

The static method needs its own range check. In GetDataToEncode the comment relies on ValidateData having limited the value, but a public method taking an int has no such protection, and the loop does not end for a negative number: -1 is odd, and (-1 - 1) / 2 is -1 again. So it throws ArgumentOutOfRangeException for anything below 3 or above 131070. Those two limits become private constants that ValidateData also uses, so the two checks cannot drift apart. The accepted range itself is the same, both ends included.

Mirroring cannot push a valid number out of that range. The mirrored row has as many bars as the original, so a number with two to sixteen bars always maps to another number with two to sixteen bars, and those are exactly 3 to 131070. That means ValidateData needs no case for the direction, and GetOppositeReading never returns something the class would refuse to encode.

Existing callers should notice nothing. The default is LeftToRight, and in that case each bar still goes in at index 0, so 10 still gives "100". With RightToLeft the same input gives "001". Any enum value other than RightToLeft, such as one produced by a careless cast, behaves like the default. The raw data is not altered either, so any human-readable text under the bars probably keeps showing the original number, which is what I want.

Two things about the base class still have to be checked. It presumably draws the characters of the returned string in order along x, which the mirroring depends on. It also presumably asks for the encoded string when it draws; if it did so when the data is assigned, choosing the direction after the data would have no effect. Since the ratio and the gap are settable properties on the same object, I expect the direction to be picked up in the same way.

Tests should pin the encoded rows for 10 in both directions, "100" and "001", and show that a fresh barcode gives the left-to-right one. For the opposite reading, 10 and 13 should map to each other, as should 4 and 5, while 3, 6 and 131070 map to themselves. A loop over the whole range checking that applying the method twice returns the starting number is cheap and catches any slip in the folding. Finally 2 and 131071 should throw, and validation should go on accepting 3 and 131070 and refusing their outer neighbours.

@@ -1,7 +1,24 @@
 namespace Mivoza.Pdf.Graphics
 {
+    using System;
     using System.Text;
     using Mivoza.Pdf.Pcl;
+
+    /// <summary>
+    /// Specifies the side from which the bars of a Pharmacode are meant to be read.
+    /// </summary>
+    public enum PharmacodeDirection
+    {
+        /// <summary>
+        /// The first bar is the leftmost one.
+        /// </summary>
+        LeftToRight,
+
+        /// <summary>
+        /// The first bar is the rightmost one, for packs that pass the scanner the other way.
+        /// </summary>
+        RightToLeft
+    }
 
     /// <summary>
     /// Displays Pharmacode barcode.
@@ -14,6 +31,21 @@
         protected double wideToNarrowRatio;
 
         /// <summary>
+        /// Side from which the bars are read. Default is left to right.
+        /// </summary>
+        protected PharmacodeDirection readingDirection;
+
+        /// <summary>
+        /// Smallest supported value, the first one that yields two bars.
+        /// </summary>
+        private const int MinPharmacodeValue = 3;
+
+        /// <summary>
+        /// Largest supported value. It gives sixteen wide bars, the largest pattern allowed.
+        /// </summary>
+        private const int MaxPharmacodeValue = 131070;
+
+        /// <summary>
         /// Initializes a new instance of the barcode with the data to encode.
         /// </summary>
         /// <param name="data">The data to encode.</param>
@@ -59,6 +91,45 @@
             {
                 this.intercharacterGapSize = value;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the side from which the bars are meant to be read. Default value is left to right.
+        /// </summary>
+        public PharmacodeDirection ReadingDirection
+        {
+            get
+            {
+                return this.readingDirection;
+            }
+
+            set
+            {
+                this.readingDirection = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number that a scanner reads when it meets the bars of the given number from the opposite side.
+        /// </summary>
+        /// <param name="value">Encoded number, from 3 to 131070.</param>
+        /// <returns>The number read from the opposite side. Equals the given number if its bars are symmetric.</returns>
+        public static int GetOppositeReading(int value)
+        {
+            if (value < MinPharmacodeValue || value > MaxPharmacodeValue)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            var result = 0;
+
+            foreach (var bar in GetBars(value, PharmacodeDirection.RightToLeft))
+            {
+                // A wide bar counts 2 and a narrow bar 1, doubled for every bar that follows.
+                result = (result * 2) + (bar == '0' ? 2 : 1);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -70,6 +141,7 @@
             // Default narrow width and spacing, in points.
             this.xDimension = 1.44f;
             this.wideToNarrowRatio = 3;
+            this.readingDirection = PharmacodeDirection.LeftToRight;
             this.intercharacterGapSize = 2.8f;
             this.allowedSymbols = "0123456789";
             // Only '0' (wide) and '1' (narrow) are registered, because GetDataToEncode converts
@@ -122,26 +194,37 @@
         /// <returns>Alphabetic value</returns>
         protected override string GetDataToEncode(string originalData)
         {
+            // ValidateData has already limited the value to 3..131070, so int.Parse succeeds and
+            // the loop in GetBars ends.
+            return GetBars(int.Parse(originalData), this.readingDirection);
+        }
+
+        /// <summary>
+        /// Converts a number into its bars, listed from the leftmost to the rightmost one.
+        /// </summary>
+        /// <param name="number">Number to convert. Must not be negative.</param>
+        /// <param name="direction">Side from which the bars are read.</param>
+        /// <returns>The bars, '0' for a wide and '1' for a narrow one.</returns>
+        private static string GetBars(int number, PharmacodeDirection direction)
+        {
             var sb = new StringBuilder();
-
-            // ValidateData has already limited the value to 3..131070, so int.Parse succeeds and
-            // the loop below ends.
-            var number = int.Parse(originalData);
+            var mirrored = direction == PharmacodeDirection.RightToLeft;
 
             while (number != 0)
             {
                 // This is bijective base 2: even numbers give a wide bar and subtract 2, odd
-                // numbers a narrow bar and subtract 1. Example: 3 gives "11", 4 gives "00" and 10
-                // gives "100".
+                // numbers a narrow bar and subtract 1. Example, read left to right: 3 gives "11",
+                // 6 gives "00" and 10 gives "100".
                 if (number % 2 == 0)
                 {
-                    // Inserting at index 0 builds the bars from the last bar back to the first.
-                    sb.Insert(0, "0");
+                    // The last bar is found first. Inserting at index 0 leaves it on the right,
+                    // inserting at the end leaves it on the left.
+                    sb.Insert(mirrored ? sb.Length : 0, "0");
                     number = (number - 2) / 2;
                 }
                 else
                 {
-                    sb.Insert(0, "1");
+                    sb.Insert(mirrored ? sb.Length : 0, "1");
                     number = (number - 1) / 2;
                 }
             }
@@ -162,9 +245,9 @@
             {
                 var number = int.Parse(rawData);
 
-                // 3 is the smallest value that yields two bars; 131070 gives sixteen wide bars,
-                // the largest pattern allowed.
-                success = number >= 3 && number <= 131070;
+                // Mirrored bars are as many as the original ones, so the range holds for both
+                // reading directions.
+                success = number >= MinPharmacodeValue && number <= MaxPharmacodeValue;
             }
 
             return success;
